The rules for rejecting a cell edit in the main window's file list are written out several times. Finding a printer's real name, testing whether it is online and reporting a failure appears once when a proposed printer is checked, and again when the edit finishes. Cancelling an edit with the standard message box is repeated for each rejection that shows it. A change to either rule can easily miss a copy. Keep each rule in one place, with no visible change: the same edits are refused, with the same messages, prompts and order as today.

Two rules are spelled out more than once in the cell editing handlers. The first decides whether the printer chosen in the combo box can be used. The second is how an edit is refused when the user gets a message box. Neither is wrong today, but each copy has to be kept in step with the others by hand.

The printer rule has two copies. Each finds the entry in Printers.printers whose VisibleName equals the combo box text and takes its RealName. If offlinePrintersCheckBox is unchecked and IsPrinterOnline returns false, each then writes a console line built from resource 5638, the real name and resource 5668. One copy names the condition isOffline and the other puts it straight into the if, so it takes a moment to see that they are the same test.

The refusal rule has four copies: when the user picks the printer the cell already holds, when they answer No to the confirmation, when the printer fails the online test, and when they try to edit a column that cannot be edited here. Each one sets e.Cancel to true and then shows resource 8006. Changing that message, or the way it is shown, means finding all four places.

I want one method per rule. IsSelectedPrinterAvailable takes the combo box, does the lookup and the test, writes the console line on failure and returns a bool. CancelEditWithMessage takes the event arguments, sets Cancel and shows the message box. The handlers then only say which situation leads to which outcome.

The printer method should not cancel the edit itself, although both callers do so on failure. While a value is being validated, a failure cancels and shows resource 8006. When editing finishes, a failure only cancels. Moving the cancellation inside would force a flag parameter to control the message box, or would add a second message box to the finishing step. Returning a bool leaves that difference in the handlers, where it can be seen.

The console line does belong inside the method. Both copies write exactly the same text, and it needs the real printer name, which neither handler uses for anything else. If the handlers kept the reporting, the method would have to hand the name back as well, and the String.Concat call would still be duplicated.

Dropping the second check altogether would also remove the duplication, since validation has already tested the printer. I reject that because it changes behaviour: a printer can go offline between the two events, and today the finishing step catches it. The second check stays, as a second call to the same method.

Take a list entry with VisibleName "Front desk" and RealName "Q1", the offline box unchecked and IsPrinterOnline("Q1") returning false. In the validating handler, isOffline is currently true, so the console gets resource 5638, "Q1" and resource 5668 in one line, Cancel becomes true and resource 8006 is shown. With the new code, IsSelectedPrinterAvailable writes that same line and returns false, and CancelEditWithMessage then sets Cancel and shows resource 8006. In the finishing handler the same input gives the console line and Cancel set to true, with no message box, both before and after.

Now take the same entry with the offline box checked. Today !offlinePrintersCheckBox.Checked is false, so the && stops there and IsPrinterOnline is never called. The new condition is the positive form, offlinePrintersCheckBox.Checked || IsPrinterOnline(printerRealName), which stops after the first operand and returns true. This matters because the online test probably contacts the printer, and ticking the box should keep avoiding that.

The lookup has to stay ahead of the checkbox test. If no entry matches the combo box text, Find returns null and reading RealName throws, whatever the state of the box. Testing the box first would hide that case when the box is ticked, which is a change in behaviour that nobody is asking for here. I also keep matching on the Text property rather than on SelectedItem, since the present lookup uses Text in both places.

The confirmation prompt is a nested if whose outer block contains nothing but the inner one, so the two conditions can be joined with &&. Short-circuit evaluation keeps the prompt conditional: for a row whose Printer is empty, the first operand is false and MessageBox.Show is not called. For a row that already has a printer, the prompt appears and only DialogResult.No leads to the refusal and the return, as now.

Order is what I have to watch most in the refusals. For a column that cannot be edited, the console line with resource 4574 comes before Cancel and the message box, so that line stays in the branch, ahead of the CancelEditWithMessage call. Inside that method Cancel is set before the message box opens, as in all four copies. The range check cancels without showing resource 8006, so it must not use the new method.

The comment at the top of the file says that both handlers map the combo box text to a real printer name themselves, so it needs to name the shared check instead. Both methods can be private, and the handlers keep their names and signatures, so the event wiring is unaffected. The start-up code only constructs MainForm and runs it, and that still works. MainForm is a partial class, so it remains to be checked that neither new name is already taken in another part; the names are specific enough that a clash is unlikely.

Tests should pin down the outcomes that differ between the two handlers. An offline printer with the box unchecked must cancel in both, with resource 8006 shown only during validation. A ticked box must accept the printer without calling IsPrinterOnline. Picking the current printer must cancel before any confirmation, and a row without a printer must not prompt. The message boxes make this awkward to automate, so a manual pass through the printer column and one column that cannot be edited is probably the practical check.

@@ -2,10 +2,10 @@
  * Validates and commits in-place cell edits in the main window's file list, and filters keys typed
  * into numeric editors. OnPrinterCellEditing checks each proposed value by column and sets Cancel
  * to reject it, reporting through indexed resource strings. OnPrinterCellEditFinished then checks
- * the printer again and stores the chosen visible name as the new value. Both handlers map the
- * combo box text to a real printer name through the shared Printers list, and skip the online test
- * when the offline printers box is checked. ProcessFileEntries prefixes each selected entry's path
- * with the repository name.
+ * the printer again and stores the chosen visible name as the new value. Both handlers rely on
+ * IsSelectedPrinterAvailable, which maps the combo box text to a real printer name through the
+ * shared Printers list and skips the online test when the offline printers box is checked.
+ * ProcessFileEntries prefixes each selected entry's path with the repository name.
  */
 using System;
 using System.Linq;
@@ -39,43 +39,28 @@
             }
             else if (e.Column == printerColumn)
             {
-                var selectedPrinter = (string) ((ComboBox) e.Control).SelectedItem;
+                var comboBox = (ComboBox) e.Control;
+                var selectedPrinter = (string) comboBox.SelectedItem;
                 // Picking the printer the cell already holds counts as no change, and the edit is
                 // cancelled.
                 if (e.Value.ToString() == selectedPrinter)
                 {
-                    //Cancel text editing
-                    e.Cancel = true;
-                    MessageBox.Show((string) GetResourceByIndex(8006));
+                    CancelEditWithMessage(e);
                     return;
                 }
 
                 var fileEntry = (FileEn) e.RowObject;
                 // The confirmation appears only when the row already has a printer; answering No
                 // keeps the old one.
-                if (!String.IsNullOrEmpty(fileEntry.Printer))
+                if (!String.IsNullOrEmpty(fileEntry.Printer)
+                    && MessageBox.Show((string) GetResourceByIndex(8020), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
-                    if (MessageBox.Show((string) GetResourceByIndex(8020), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        //Cancel text editing
-                        e.Cancel = true;
-                        MessageBox.Show((string) GetResourceByIndex(8006));
-                        return;
-                    }
+                    CancelEditWithMessage(e);
+                    return;
                 }
 
-                //Get Printer real name
-                var printerRealName = Printers.printers.Find(x => x.VisibleName == ((ComboBox) e.Control).Text).RealName;
-                // Offline is reported only when the offline printers box is unchecked and the
-                // printer fails the online test; a checked box allows any printer.
-                var isOffline = !offlinePrintersCheckBox.Checked && !IsPrinterOnline(printerRealName);
-                if (isOffline)
-                {
-                    Console.WriteLine(String.Concat((string) GetResourceByIndex(5638), printerRealName, (string) GetResourceByIndex(5668)));
-                    //Cancel text editing
-                    e.Cancel = true;
-                    MessageBox.Show((string) GetResourceByIndex(8006));
-                }
+                if (!IsSelectedPrinterAvailable(comboBox))
+                    CancelEditWithMessage(e);
             }
             else if (e.Column == rangeColumn)
             {
@@ -92,9 +77,7 @@
             {
                 // These columns cannot be edited here: every attempt is cancelled.
                 Console.WriteLine((string) GetResourceByIndex(4574));
-                //Cancel text editing
-                e.Cancel = true;
-                MessageBox.Show((string) GetResourceByIndex(8006));
+                CancelEditWithMessage(e);
             }
         }
 
@@ -116,11 +99,8 @@
                 if (comboBox.SelectedItem == null)
                     comboBox.SelectedItem = e.Value;
 
-                //Get Printer real name
-                var printerRealName = Printers.printers.Find(x => x.VisibleName == ((ComboBox) e.Control).Text).RealName;
-                if (!offlinePrintersCheckBox.Checked && !IsPrinterOnline(printerRealName))
+                if (!IsSelectedPrinterAvailable(comboBox))
                 {
-                    Console.WriteLine(String.Concat((string) GetResourceByIndex(5638), printerRealName, (string) GetResourceByIndex(5668)));
                     e.Cancel = true;
                 }
                 else
@@ -130,6 +110,32 @@
                     e.NewValue = comboBox.SelectedItem.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancel the cell edit and show the message box that goes with a rejected edit.
+        /// </summary>
+        private void CancelEditWithMessage(CellEditEventArgs e)
+        {
+            // Cancel is set first, so the edit is already rejected while the message box is open.
+            e.Cancel = true;
+            MessageBox.Show((string) GetResourceByIndex(8006));
+        }
+
+        /// <summary>
+        /// Check whether the printer chosen in the combo box can be used, and write a console
+        /// message when it cannot. Cancelling the edit is left to the caller.
+        /// </summary>
+        private bool IsSelectedPrinterAvailable(ComboBox comboBox)
+        {
+            //Get Printer real name
+            var printerRealName = Printers.printers.Find(x => x.VisibleName == comboBox.Text).RealName;
+            // A checked offline printers box allows any printer and skips the online test.
+            if (offlinePrintersCheckBox.Checked || IsPrinterOnline(printerRealName))
+                return true;
+
+            Console.WriteLine(String.Concat((string) GetResourceByIndex(5638), printerRealName, (string) GetResourceByIndex(5668)));
+            return false;
         }
 
         private void ProcessFileEntries(object sender, EventArgs e)
